Every time the status or tray image strip is assigned, the window leaks native handles. Each status frame leaves a GDI bitmap handle and an undisposed bitmap behind. Each tray frame leaves an icon handle that nothing will ever destroy. The temporary image lists are never disposed either. Customization can be applied more than once, so these leaks add up over time.

The status strip is also rejected for no real reason when its width is not an exact multiple of the frame width, or when its frames exceed the image-list size limit. Assigning a strip should release every temporary resource. Any status strip at least 13 pixels wide should slice into 13 frames, with leftover right-hand columns ignored. Tray icons should look exactly as they do today.

The class has two setters that cut a picture strip into frames: WMStatusImageStrip for the WPF status images and WMTrayImageStrip for the tray icons. Both run on every assignment. Assignment probably happens at least once per customization pass through UpdateCustomization, which Instance() triggers with the last MCC/MNC, and possibly again when the operator changes. Whatever native resources the slicing leaks, it leaks again on every assignment.

In the status setter, each frame is cloned into a new 32-bit ARGB Bitmap. Then cloneBitmap.GetHbitmap() is passed straight into CreateBitmapSourceFromHBitmap. GetHbitmap creates a GDI bitmap that the caller must free with DeleteObject, and nothing frees it. So a 416×32 strip leaves 13 GDI bitmaps behind per assignment, plus 13 managed Bitmap clones that are never disposed. The ImageList built at the top is not disposed either.

The ImageList in the status setter has no real job. Its own comment says it only decides how many times the loop runs, and the pixels come from the original bitmap. It does impose its own rules, though. ImageList.AddStrip throws when the strip width is not a whole multiple of ImageSize.Width, and ImageSize refuses dimensions above 256. Take a 420×32 strip. The frame width is 420 / 13 = 32, and 420 % 32 = 4, so AddStrip throws. The caller then gets "Failed to create MainIcons from resource: WMCustomization" with a null inner exception, even though 13 perfectly good 32-pixel frames fit inside the strip.

The tray setter has a different leak. It calls GetHicon on each frame and wraps the handle with Icon.FromHandle. An Icon made by FromHandle does not own its handle, so disposing it never calls DestroyIcon, and nothing else does. A 144×16 strip therefore leaves nine USER icon handles per assignment, and that ImageList is never disposed either.

My plan is to move the slicing out of the setters into two private static helpers, one per strip. Each helper returns the finished list. The setters keep their shape: store the value, then inside the same try call the helper, then assign fields and raise OnPropertyChanged exactly as now, with the same catch and the same message. I keep the frame mapping and notification order untouched, so every getter gets the same frame index as before.

For the status strip I slice directly from the bitmap with a plain loop over exactly 13 frames. The width is computed once as strip.Width / 13, and frame i starts at x = i * frameWidth. Each clone goes in a using block. The HBITMAP is captured in a local and deleted in a finally after CreateBitmapSourceFromHBitmap returns. That is safe because the BitmapSource copies the pixels out of the handle. The ImageList disappears completely from this path.

I considered keeping the ImageList there and only disposing it, but that would keep the pointless width restriction. The only reason for that restriction is a helper that never supplies any pixels.

The tray strip is different. Its frames really do pass through the ImageList with Depth24Bit and Color.Transparent, and that shapes how the icons look. Dropping it would change the icons users see in the tray, which nobody asked for. So the tray helper keeps the ImageList with the same settings, in a using block. It still makes the frame width strip.Width / 9.

The tray helper then takes only the first nine frames. Images[i] hands out a fresh Bitmap on each call, so each one is disposed after use. The helper calls GetHicon on each frame and wraps the handle with FromHandle just long enough to Clone it. Icon.Clone copies the image into a new handle owned by the clone. The original HICON is then destroyed in a finally. If any frame fails, the icons already cloned are disposed before the exception goes on, so a failed assignment also releases everything it made.

The two native calls are DeleteObject from gdi32 and DestroyIcon from user32. They need DllImport declarations and a new using for System.Runtime.InteropServices. I add two constants, StatusFrameCount and TrayFrameCount, so the 13 and 9 appear once instead of being scattered through arithmetic.

One thing I deliberately leave alone is disposing the icons that a new assignment replaces. SimManager sets StatusIcon from IconInit, and ConnectionObject returns IconDisonnected, so earlier Icon objects are probably still held by the tray or the SIM object. Disposing them would pull the handle out from under a NotifyIcon. I note this in the summary of the tray getters instead.

There are some edge cases to check. A null strip still fails on strip.Width inside the try, and the catch still wraps it. A strip narrower than 13 pixels used to fail when ImageSize was set to width 0. Now the helper checks for frameWidth == 0 and throws, and the outcome is the same ApplicationException. A strip that is an Image but not a Bitmap used to fail at the first Clone with a null reference. Now it fails with an explicit ArgumentException, and it comes out as the same wrapped exception. Since the catch passes exp.InnerException, which is null for these new exceptions, callers still see the same message and a null inner exception. I keep that as it is.

The old comment claimed that fewer than 13 frames made an index throw part way through. That could not actually happen, because a strip accepted by AddStrip always held at least 13 frames. With the helper, the list holds exactly 13, so I rewrite that comment. For the same reason the tray helper needs no frame-count check. If the frame width is positive, the ImageList always yields at least nine frames.

Some things change that callers can notice. Status strips whose width is not a multiple of the frame width, or whose frames are wider or taller than 256, now slice instead of throwing. Take a 420×32 strip again. Before, it threw. Now it gives 13 frames of 32×32 at x = 0, 32, …, 384, and columns 416 to 419 are ignored. A 416×32 strip gives the same 13 frames as before, with no leftover handles.

The tray icons are now owned copies. For a 144×16 strip that means nine 16×16 icons, built from the same ImageList pixels as today, with zero leftover HICONs instead of nine.

A test should assign a 416×32 status strip repeatedly, for example a few hundred times, and check that the process's GDI object count stays flat. It should do the same for a 144×16 tray strip and the USER object count. It should also assign a 420×32 strip and check that ImageConnected is 32 pixels wide. Finally, it should assign a 12×32 strip and a non-Bitmap image and check that both still throw ApplicationException with the existing message.

@@ -5,7 +5,8 @@
  * to the inherited UpdateCustomization. Assigning WMStatusImageStrip cuts that image into 13 equal
  * frames, and assigning WMTrayImageStrip cuts its image into 9. Each frame becomes a WPF image or
  * a tray Icon kept in a read-only property, some frames are shared by several states, and each
- * store raises OnPropertyChanged.
+ * store raises OnPropertyChanged. The temporary bitmaps, image lists and native GDI/USER handles
+ * made while slicing are released before the setter returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Drawing.Imaging;
 using Logic.Common;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Logic.DataSource;
 using Brush = System.Windows.Media.Brush;
@@ -63,6 +65,20 @@
         private System.Drawing.Icon iconConnected;
 
         /// <summary>
+        /// Number of frames each strip is cut into.
+        /// </summary>
+        private const int StatusFrameCount = 13;
+        private const int TrayFrameCount = 9;
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// Protected, so outside code goes through Instance() while derived classes can still
         /// construct.
         /// </summary>
@@ -141,6 +157,8 @@
 
         /// <summary>
         /// Read-only tray icons cut from WMTrayImageStrip, null until that setter assigns them.
+        /// Each icon owns its handle. Icons replaced by a later assignment are not disposed,
+        /// because callers may still be showing them.
         /// </summary>
         public System.Drawing.Icon IconInit { get { return iconInit; } }
         public System.Drawing.Icon IconModuleNotFound { get { return iconModuleNotFound; } }
@@ -157,6 +175,112 @@
         public System.Drawing.Icon IconConnected { get { return iconConnected; } }
 
         /// <summary>
+        /// Cuts the status strip into exactly frameCount frames straight from the bitmap. Frame
+        /// width is the strip width divided by frameCount with integer division, and frame height
+        /// is the full strip height, so a 416-pixel-wide strip gives 32-pixel frames and any
+        /// columns left over on the right by the division are ignored. Every temporary bitmap and
+        /// GDI handle made on the way is released before returning.
+        /// </summary>
+        private static List<ImageSource> SliceStatusStrip(Image strip, int frameCount)
+        {
+            int frameWidth = strip.Width / frameCount;
+            if (frameWidth == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Status image strip is {0} pixels wide, too narrow for {1} frames", strip.Width, frameCount));
+            }
+
+            // Only a Bitmap can be cloned frame by frame; any other image fails here and the
+            // caller wraps the failure.
+            Bitmap bmp = strip as Bitmap;
+            if (bmp == null)
+            {
+                throw new ArgumentException("Status image strip is not a bitmap");
+            }
+
+            List<ImageSource> frames = new List<ImageSource>(frameCount);
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Each frame's rectangle starts at its index times the frame width. With
+                // 32-pixel frames, frame 2 starts at x = 64.
+                Rectangle cloneRect = new Rectangle(i * frameWidth, 0, frameWidth, strip.Height);
+                // Cloning into 32-bit ARGB keeps the alpha channel of the source pixels.
+                using (Bitmap cloneBitmap = bmp.Clone(cloneRect, PixelFormat.Format32bppArgb))
+                {
+                    IntPtr hBitmap = cloneBitmap.GetHbitmap();
+                    try
+                    {
+                        // The BitmapSource copies the pixels, so the GDI handle can be deleted
+                        // right after. IntPtr.Zero means no palette, and Int32Rect.Empty takes
+                        // the whole bitmap.
+                        frames.Add(System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                            hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
+                    }
+                    finally
+                    {
+                        DeleteObject(hBitmap);
+                    }
+                }
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Cuts the tray strip through a 24-bit ImageList, so its color depth and transparent
+        /// color still shape the icons, and turns the first frameCount frames into icons. Each
+        /// returned Icon owns its own handle, and the temporary handles made on the way are
+        /// destroyed.
+        /// </summary>
+        private static List<Icon> SliceTrayStrip(Image strip, int frameCount)
+        {
+            List<Icon> icons = new List<Icon>(frameCount);
+            using (ImageList tempimagelist = new ImageList())
+            {
+                tempimagelist.ColorDepth = ColorDepth.Depth24Bit;
+                tempimagelist.TransparentColor = System.Drawing.Color.Transparent;
+                // Equal frames by integer division: a 144-pixel-wide strip cut into nine gives
+                // 16-pixel frames.
+                tempimagelist.ImageSize = new System.Drawing.Size(strip.Width / frameCount, strip.Height);
+                tempimagelist.Images.AddStrip(strip);
+
+                try
+                {
+                    for (int i = 0; i < frameCount; i++)
+                    {
+                        // Images[i] hands out a new Bitmap on every call, so it is disposed here.
+                        using (Bitmap frame = (Bitmap)tempimagelist.Images[i])
+                        {
+                            IntPtr hIcon = frame.GetHicon();
+                            try
+                            {
+                                // FromHandle does not own hIcon, so the clone takes a copy that
+                                // does, and the original handle is destroyed right after.
+                                using (Icon borrowed = System.Drawing.Icon.FromHandle(hIcon))
+                                {
+                                    icons.Add((Icon)borrowed.Clone());
+                                }
+                            }
+                            finally
+                            {
+                                DestroyIcon(hIcon);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (Icon icon in icons)
+                    {
+                        icon.Dispose();
+                    }
+                    throw;
+                }
+            }
+            return icons;
+        }
+
+        /// <summary>
         /// Keeps the strip exactly as assigned, and the getter returns it unchanged.
         /// </summary>
         private Image m_wmStatusImageStrip = null;
@@ -168,43 +292,18 @@
                 // Stored before slicing, so if slicing fails the new strip stays stored while the
                 // image fields keep whatever they held before.
                 m_wmStatusImageStrip = value;
-                List<ImageSource> imageSources = new List<ImageSource>();
+                List<ImageSource> imageSources;
                 try
                 {
-                    // This ImageList only sets how many times the loop runs. The loop copies
-                    // pixels from the original bitmap rather than using these 24-bit copies.
-                    ImageList tempimagelist = new ImageList();
-                    tempimagelist.ColorDepth = ColorDepth.Depth24Bit;
-                    tempimagelist.TransparentColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-                    // Frame width is the strip width divided by 13 with integer division, and
-                    // frame height is the full strip height. A 416-pixel-wide strip gives 32-pixel
-                    // frames.
-                    tempimagelist.ImageSize = new System.Drawing.Size(m_wmStatusImageStrip.Width / 13, m_wmStatusImageStrip.Height);
-                    tempimagelist.Images.AddStrip(m_wmStatusImageStrip);
-
-                    // If the strip is not a Bitmap, bmp is null and the first Clone throws, which
-                    // the catch below wraps.
-                    Bitmap bmp = m_wmStatusImageStrip as Bitmap;
-                    int imageNum = 0;
-                    foreach (Image img in tempimagelist.Images)
-                    {
-                        // Each frame's rectangle starts at its index times the frame width. With
-                        // 32-pixel frames, frame 2 starts at x = 64.
-                        Rectangle cloneRect = new Rectangle(imageNum * (m_wmStatusImageStrip.Width / 13), 0, m_wmStatusImageStrip.Width / 13, m_wmStatusImageStrip.Height);
-                        imageNum++;
-                        // Cloning into 32-bit ARGB keeps the alpha channel of the source pixels.
-                        Bitmap cloneBitmap = bmp.Clone(cloneRect, PixelFormat.Format32bppArgb);
-                        // Turns the GDI bitmap handle into a WPF BitmapSource. IntPtr.Zero means
-                        // no palette, and Int32Rect.Empty takes the whole bitmap.
-                        imageSources.Add(System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                            cloneBitmap.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()));
-                    }
+                    // A null strip, a strip narrower than 13 pixels or a non-Bitmap image throws
+                    // here, before any field changes, and the catch below wraps it.
+                    imageSources = SliceStatusStrip(m_wmStatusImageStrip, StatusFrameCount);
+
                     // Frame mapping: 0 is init; 1 serves both module-not-found and
                     // module-not-responding; 2 is warning; 3 is no profile; 4 serves both disabled
                     // and no radio; 5 is no service; 6 to 12 are SIM error, no SIM, SIM blocked,
-                    // SIM lock, SIM OK, disconnected and connected. With fewer than 13 frames an
-                    // index throws part way, and the assignments made before it stay in place.
+                    // SIM lock, SIM OK, disconnected and connected. The slicing always yields
+                    // exactly 13 frames, so every index below exists.
                     // Each OnPropertyChanged name matches its getter, so listeners can re-read it.
                     imageInit = imageSources[0];
                     OnPropertyChanged("ImageInit");
@@ -271,33 +370,17 @@
             {
                 // As with the status strip, the new value is kept even if the slicing below fails.
                 m_wmTrayImageStrip = value;
-                List<Icon> trayIcons = new List<Icon>();
+                List<Icon> trayIcons;
                 try
                 {
-                    ImageList tempimagelist = new ImageList();
-                    tempimagelist.ColorDepth = ColorDepth.Depth24Bit;
-                    // Unlike the status strip, the frames added here are used directly below, so
-                    // this ImageList's color depth and transparent color apply to the resulting
-                    // icons.
-                    tempimagelist.TransparentColor = System.Drawing.Color.Transparent;
-                    // Nine equal frames by integer division: a 144-pixel-wide strip gives 16-pixel
-                    // frames.
-                    tempimagelist.ImageSize = new System.Drawing.Size(m_wmTrayImageStrip.Width / 9, m_wmTrayImageStrip.Height);
-
-                    tempimagelist.Images.AddStrip(m_wmTrayImageStrip);
-
-                    foreach (Image img in tempimagelist.Images)
-                    {
-                        // Each frame is cast to Bitmap and turned into an icon handle, which
-                        // Icon.FromHandle wraps.
-                        trayIcons.Add(System.Drawing.Icon.FromHandle(((Bitmap)img).GetHicon()));
-                    }
+                    // The frames pass through a 24-bit ImageList, so its color depth and
+                    // transparent color apply to the resulting icons, as they always have.
+                    trayIcons = SliceTrayStrip(m_wmTrayImageStrip, TrayFrameCount);
 
                     // Frame mapping: 0 is not used; 1 serves module-not-found and
                     // module-not-responding; 2 is warning; 3 serves disabled, no radio, no service
                     // and no profile; 4 serves both init and OK; 5 is SIM; 6 is SIM lock; 7 is
-                    // disconnected; 8 is connected. The strip needs at least nine frames, or an
-                    // index throws part way through.
+                    // disconnected; 8 is connected. The slicing always yields exactly nine icons.
                     iconInit = trayIcons[4];
                     OnPropertyChanged("IconInit");
 
